The item tree scene shows the whole grade line of a searched item, but nothing tells the searched item apart from the items it is made from or grows into. Someone who types an id sees up to six similar icons and has to compare names to find the one they asked for. The slot holding the searched item should be visibly larger than the others by default, with the amount adjustable in the inspector. It must go back to normal size on the next successful search. If another item in the line shares its grade, the searched item should keep the slot.

The scene fills a row of grade slots from three sources: the searched item, the base items reached backward through FindBaseItem, and the items reached forward through ElevationId. All of them go through SetItemInfo, which receives only an ItemData. By the time an item reaches its slot, nothing records whether it is the one the player asked for or a relative, so the result cannot show the difference.

There is a second gap behind that one. The slot index comes from the grade alone, as itemGrade minus 1, and the slot is filled with whatever arrives. The searched item is placed first, so a later item of the same grade would replace it. Grades probably rise by one along a line, which would make this rare, but a mark is worth little if the item it belongs to can vanish from the row.

For the mark itself I want something that needs no new object in the scene and no knowledge of what ItemIconUI draws. Its Init takes several bare numbers and flags, and one of them may well switch on some kind of highlight, but guessing which would be reckless. Changing the label text is also unattractive, because it alters a name that people and tests may read. Scaling the slot's transform relies only on Unity and leaves the icon, name and grade passed to Init as they are.

The size becomes a serialized field, searchedSlotScale, starting at 1.15 and limited to the range 1 to 1.5 in the inspector. A scene saved without that field should pick up the initializer, so the feature works without anyone touching the scene. Setting it to 1 switches the enlargement off, although the searched item still keeps its slot. I choose a modest default because neighbouring slots may sit close together, and the spacing is worth a look on a real screen.

The slots may not all have a scale of one in the scene, so resetting to Vector3.one would be wrong. Awake already walks over ItemGrade once to add the tooltip handlers, and the same loop is the natural moment to store each localScale. Every enlargement is then computed from the stored size and never from the current one, so searching the same item ten times gives the same size as searching it once.

The slot in use is remembered in searchedIndex, with NoSlot meaning that there is none. ClearSearchedSlot restores the stored size and returns the index to NoSlot, and it runs just before the loop that resets the slots. That order matters beyond appearance: if the old index survived into the new search, the guard in SetItemInfo could refuse an item because of a mark that belongs to the previous one. Clearing sits in the same branch as the slot reset, so a search that does not get that far leaves both the row and its mark alone, and the two always agree.

SetItemInfo gets a second parameter, searched, which defaults to false. Only the first call passes true; the calls for the rest of the line stay as short as they are and mean what they say. I prefer this to comparing item ids inside the method, since the caller already knows which item was looked up. After computing the index, the method returns early when the item is not the searched one and its index equals searchedIndex. The mark is set after Init and after the name assignment, so if Init happens to touch the transform, the enlargement still comes last.

As an example, take the id 60102 and suppose its item has grade 3, in a scene where every slot has scale (1, 1, 1). Under the present lines the index is 2, the third slot receives the icon and the name item_6_60102_0, and its scale stays (1, 1, 1) like the rest. Under the new lines the slot gets the same icon and name, searchedIndex becomes 2, and the scale becomes (1.15, 1.15, 1.15). If the player then searches for a grade 2 item of that line, the third slot returns to (1, 1, 1) and the second one grows.

Now suppose a base item also has grade 3. Today it is written into index 2 after the searched item, so the row shows the base item and the item the player typed is missing. With the guard, the base item meets index 2 equal to searchedIndex and is skipped. Two relatives that share some other grade behave as they do now, with the later one winning, because the guard concerns only the searched slot.

A searched item whose grade is above 6, or is 0 or less, returns before the index is computed, as it does today. No slot is marked, searchedIndex stays at NoSlot, and no valid index can equal -1, so its relatives fill their slots freely. That is reasonable, since there is no slot to enlarge.

One of the lobby tests types 60102 into this scene, reads the screen and then returns to the main scene. Nothing it does needs to change, since the input and the button keep their roles, and the texts differ only if that line holds two items of the searched grade. What remains to be checked is whether anything else animates the scale of these slots, such as a hover effect, because that would compete with the mark.

A test for this should pin down four things: only the searched slot is larger after a search; a second search restores the first slot exactly and enlarges the new one; repeating a search does not make the slot grow further; and a relative of equal grade does not displace the searched item. A slot with a scene scale other than one is a good fixture, because it would expose a reset to a fixed size.

@@ -3,6 +3,8 @@
  * in a row of grade slots. The searched item, every base item reached backward through
  * FindBaseItem, and every item reached forward through ElevationId are each placed in the slot for
  * their grade. All slots are reset first, so items left over from a previous search never remain.
+ * The slot of the searched item is enlarged to tell it apart from the rest of its line, and no
+ * other item of the same grade takes that slot.
  */
 using VALMEBEX.GameLogic.Data;
 using UnityEngine;
@@ -13,12 +15,32 @@
     [SerializeField]
     private ItemIconUI[] ItemGrade;
 
+    // Size of the slot that holds the searched item, as a multiple of the size it has in the
+    // scene. At 1 the slot is not enlarged.
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float searchedSlotScale = 1.15f;
+
+    // Value of searchedIndex while no slot holds the searched item.
+    private const int NoSlot = -1;
+
+    // Sizes the slots have in the scene, by slot index. They are read once, before any slot is
+    // enlarged, so repeated searches never add up.
+    private Vector3[] slotScales;
+
+    // Slot that holds the searched item. It is NoSlot before the first search and when the
+    // grade of the searched item has no slot.
+    private int searchedIndex = NoSlot;
+
     private void Awake()
     {
+        slotScales = new Vector3[ItemGrade.Length];
+
         // Tooltip handlers are added once here, so later calls to Init on the slots reuse them.
         for (int i = 0; i < ItemGrade.Length; ++i)
         {
             ItemGrade[i].AddTooltipHandler();
+            slotScales[i] = ItemGrade[i].transform.localScale;
         }
     }
 
@@ -47,6 +69,9 @@
         }
         else
         {
+            // The mark of the previous search is removed before any slot is filled again.
+            ClearSearchedSlot();
+
             for (int i = 0; i < ItemGrade.Length; ++i)
             {
                 ItemGrade[i].Init(0
@@ -59,7 +84,9 @@
                                 , string.Empty);
             }
 
-            SetItemInfo(item);
+            // The searched item goes first, so its slot is already taken when the rest of the
+            // line is placed.
+            SetItemInfo(item, true);
 
             ItemData item_organic = item;
             // This loop ends when a lookup returns null. That last null is passed to SetItemInfo,
@@ -81,7 +108,9 @@
         }
     }
 
-    private void SetItemInfo(ItemData itemData)
+    // Places the item in the slot for its grade. The flag searched is true only for the item
+    // that was looked up, which is marked and keeps its slot.
+    private void SetItemInfo(ItemData itemData, bool searched = false)
     {
         if (itemData == null)
             return;
@@ -95,6 +124,10 @@
 
         int index = itemGrade - 1;
 
+        // Another item of the line with the same grade must not replace the searched item.
+        if (!searched && index == searchedIndex)
+            return;
+
         ItemGrade[index].Init(itemGrade
                             , itemData.IconName
                             , itemData.LocalEquipName
@@ -104,6 +137,26 @@
                             , false
                             , string.Empty);
         ItemGrade[index].name = "item_6_" + itemData.ItemId.ToString() + "_0";
+
+        if (searched)
+            MarkSearchedSlot(index);
+    }
+
+    // Enlarges the slot and remembers it as the one that holds the searched item.
+    private void MarkSearchedSlot(int index)
+    {
+        searchedIndex = index;
+        ItemGrade[index].transform.localScale = slotScales[index] * searchedSlotScale;
+    }
+
+    // Gives the slot marked by the previous search the size it has in the scene.
+    private void ClearSearchedSlot()
+    {
+        if (searchedIndex == NoSlot)
+            return;
+
+        ItemGrade[searchedIndex].transform.localScale = slotScales[searchedIndex];
+        searchedIndex = NoSlot;
     }
 
     public void OnClickGotoMain()
